When a publish changes an object it should have left alone, or passes over one it should have handled, nothing explains why. Marks are written without a record of whether one was new, replaced another id or was already there. Calculation groups are judged system or not in silence, and objects without the created mark drop out of the filtered sequence unseen. Make these outcomes traceable, naming the object and the ids or marks involved. Nothing should be written until a host asks for it, and all results and stored annotations must stay as they are.

The marks decide which objects the product may touch, so a wrong or missing one has consequences well away from here. The present lines say nothing about them. Writing a mark either assigns annotation.Value or adds a new Annotation, and the two cases look the same from outside. On the assignment path the old value is overwritten, so an id belonging to something else disappears without a record. I want the outcome of each write to be observable, because that is the moment when the previous id is still known.

The two decisions are equally opaque. IsSystemCalculationsGroup folds three conditions into one boolean, so a false can mean that the table has no calculation group, that the created mark is missing, or that the user mark overrides it. The comment above it says that a group with both marks counts as a user group, which is exactly the case someone would puzzle over. The sequence filter passes its predicate straight to Where, and an object without the created mark simply does not come out.

For the output I use a TraceSource from the standard library. Injecting a logger would bring in a dependency and alter how the class is constructed, which seems too much for this. The static Trace class is the other obvious choice, but the tabular library has a type called Trace too, so the bare name would be ambiguous with both namespaces imported. It would also write to whatever listeners exist without a level of its own. A source created with only a name starts at the Off level, which gives the silence I want by default.

The levels follow how much each event matters. Adding a mark or replacing its value with a different one is Information, since the model's ownership data has changed. Writing the same id again is Verbose, because repeated publishes probably do that often. The group decision and the objects left out are Verbose as well: they are questions asked about many objects, and only useful when somebody is following a particular case. Each event has its own number so that a listener can separate them.

Take a table Sales whose created mark holds 7, and write 9 to it. Today the value becomes 9 and the 7 is gone. With the new lines the value still becomes 9, and with Information enabled the trace says that the mark on Table 'Sales' changed from '7' to '9'. Writing 9 once more still performs the assignment, but gives only a Verbose event. I keep that assignment rather than skipping it for equal values, because the library may treat a set value as a pending change and diagnostics have no business altering that.

Take a calculation group Time that has both marks. IsSystemCalculationsGroup returns false now and returns false afterwards, but the Verbose event shows created True, user True and system False. A group with neither mark also gives false, with all three shown as False. To report both marks I evaluate them before combining them, so the user check now runs even when the created mark is absent. That check only reads annotations, so the extra call changes no answer. A table without a calculation group returns false early and produces no event, as it was never a candidate.

The object's name needs some care. The write receives only an annotation collection, so I read the owner from the annotation's Parent, after the add in the case of a new mark, when the annotation has been attached. The filter works on any T, so its objects may not be tabular objects at all. Describe therefore takes a plain object, gives its type name, and adds the Name only when it is a NamedMetadataObject. A null becomes a fixed text instead of an exception.

The filter keeps its Where call, so it stays lazy and a null sequence still fails at the call itself. An event for a left-out object appears when the sequence is enumerated, and enumerating twice reports it twice. I check the switch before building that text, because the filter may run over long lists. The cube processor asks the annotator directly whether a partition has the created mark; that call does not pass through the filter and so adds no event. Tracing the bare check as well would duplicate the filter and group events, so I leave it quiet.

A test should attach a listener to the source, raise its level, and write a mark three times: new, different, then equal. It should expect the three distinct events, a single annotation and the last value. It should also cover a group with both marks, and a filtered list with one unmarked table, comparing the returned objects with tracing on and off. How a host turns the source on still has to be checked, since newer runtimes do not read trace settings from a configuration file unless the host registers for that.

@@ -4,10 +4,12 @@
  * checks look only at whether a key is present, never at its value. Calculation groups split two
  * ways: user ones carry the user-calculations key, and system ones carry the created key without
  * it. The extension method filters any sequence of objects by the created mark, given a way to
- * reach each object's annotations.
+ * reach each object's annotations. Marks written, calculation groups classified and objects left
+ * out by the filter are reported through one trace source, which is silent by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using Microsoft.AnalysisServices.Tabular;
@@ -43,6 +45,15 @@
         private const string PelvazoPublishedAnnotationKey = "PelvazoPublishedByModel";
         private const string PelvazoUserCalculationsAnnotationKey = "PelvazoUserCalculations";
 
+        private const int MarkAddedEventId = 1;
+        private const int MarkReplacedEventId = 2;
+        private const int MarkUnchangedEventId = 3;
+        private const int GroupClassifiedEventId = 4;
+        internal const int ObjectLeftOutEventId = 5;
+
+        // Named after the class, and silent until a host raises its level.
+        internal static readonly TraceSource Diagnostics = new TraceSource(typeof(TabularAnnotator).FullName);
+
         public bool IsCreatedByPelvazo(AnnotationCollection annotations) => annotations.ContainsName(PelvazoCreatedAnnotationKey);
 
         public void UpdatePelvazoCreatedAnnotation(AnnotationCollection annotations, string id) => Set(annotations, PelvazoCreatedAnnotationKey, id);
@@ -51,8 +62,22 @@
 
         // A group carrying both the created key and the user-calculations key counts as a user
         // group, so this check and IsUserCalculationsGroup never both hold for one table.
-        public bool IsSystemCalculationsGroup(Table table) =>
-            table.CalculationGroup != null && IsCreatedByPelvazo(table.Annotations) && !IsUserCalculationsGroup(table);
+        public bool IsSystemCalculationsGroup(Table table)
+        {
+            if (table.CalculationGroup == null)
+            {
+                return false;
+            }
+
+            // Both marks are read before they are combined, so that the trace shows which one decided.
+            var isCreated = IsCreatedByPelvazo(table.Annotations);
+            var isUser = IsUserCalculationsGroup(table);
+            var isSystem = isCreated && !isUser;
+            Diagnostics.TraceEvent(TraceEventType.Verbose, GroupClassifiedEventId,
+                "Calculation group '{0}': created mark {1}, user-calculations mark {2}, system group {3}.",
+                table.Name, isCreated, isUser, isSystem);
+            return isSystem;
+        }
 
         // Only tables with a calculation group qualify, and the presence of the key is enough.
         public bool IsUserCalculationsGroup(Table table) =>
@@ -67,13 +92,32 @@
             var annotation = annotations.Find(name);
             if (annotation != null)
             {
+                var previous = annotation.Value;
                 annotation.Value = value;
+                if (previous == value)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, MarkUnchangedEventId,
+                        "Mark {0} on {1} already holds '{2}'.", name, Describe(annotation.Parent), value);
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Information, MarkReplacedEventId,
+                        "Mark {0} on {1} changed from '{2}' to '{3}'.", name, Describe(annotation.Parent), previous, value);
+                }
             }
             else
             {
-                annotations.Add(new Annotation { Name = name, Value = value });
+                annotation = new Annotation { Name = name, Value = value };
+                annotations.Add(annotation);
+                // The parent is known only once the annotation is in the collection.
+                Diagnostics.TraceEvent(TraceEventType.Information, MarkAddedEventId,
+                    "Mark {0} added to {1} with '{2}'.", name, Describe(annotation.Parent), value);
             }
         }
+
+        // Type and, for named tabular objects, name of an object for the trace texts.
+        internal static string Describe(object target) =>
+            target == null ? "(no object)" : $"{target.GetType().Name} '{(target as NamedMetadataObject)?.Name}'";
     }
 
     /// <summary>
@@ -84,6 +128,16 @@
     {
         /// <summary>The objects carrying the product's creation mark.</summary>
         public static IEnumerable<T> CreatedByPelvazo<T>(this IEnumerable<T> objects, Func<T, AnnotationCollection> annotations, ITabularAnnotator annotator)
-            => objects.Where(o => annotator.IsCreatedByPelvazo(annotations(o)));
+            => objects.Where(o =>
+            {
+                var isCreated = annotator.IsCreatedByPelvazo(annotations(o));
+                if (!isCreated && TabularAnnotator.Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TabularAnnotator.Diagnostics.TraceEvent(TraceEventType.Verbose, TabularAnnotator.ObjectLeftOutEventId,
+                        "{0} has no created mark and is left out.", TabularAnnotator.Describe(o));
+                }
+
+                return isCreated;
+            });
     }
 }
